On Android, the record of which build's share pictures are on external storage cannot be trusted. It is saved before a picture is written, so a failed write can leave a stale or damaged file that is never replaced. After an update, it also lets the first picture mark the other existing ones as current when they are not. The record should name a build only once a full round has run without a failed write; otherwise the next start should copy all the pictures again. Warnings should say which file failed, and a picture missing from the resources should be reported.

CopyPicToSDCard decides on its own, for each picture, whether a copy is needed. It reads TencentShareIconVersion, returns if the file exists and that version equals Utils.GetFullVersion(), and otherwise saves the current version straight away. Only then does it load the bytes and try the write. The record therefore says that the copy is done before anything has been done, and the catch block that logs a failed write leaves that claim in place.

The second half of the problem is that six pictures share one key. Suppose the saved version is 1.0, the build is 1.1 and all six files are there from before. For "icon" the versions differ, so 1.1 is saved and the icon is written. For "attack" the file exists and the saved version now reads 1.1, so the method returns early, and the same happens to "wanted", "boss", "puzzle" and "common". Five pictures keep their old content, without any warning, until the version changes again, and then the same thing repeats.

A failed write has a similar result. If writing the icon throws after part of the file is on disk, the version is already 1.1, and on the next start the file exists and the versions match, so the damaged picture stays. A write that leaves no file behind is tried again today, because File.Exists is false; it is the stale or partial file that never recovers.

I want the version to describe the whole round, so the decision belongs in CopySharePicListToSDCard. It reads the saved version once, before the loop, and hands the comparison to each copy. In the 1.0 to 1.1 example the comparison is false for all six pictures, all six are written, and 1.1 is saved after the last one. If the icon write throws, the other five are still attempted, the key ends up empty instead of 1.1, and the next start copies all six again. The platform check moves to the coroutine as well, so off Android it ends at once and touches neither files nor preferences.

One key per picture would also work and would avoid rewriting five good files because of one bad one. I prefer to keep the existing key: it needs no new saved entries, an installed game's stored value keeps its meaning, and repeating six writes after a failure is a small price. Simply moving the save below the write inside CopyPicToSDCard is not enough, since the icon's success would still vouch for the other five.

Clearing the key, and not just leaving it alone, matters in one case. If the saved version already matches and a single file has been deleted, only that file is copied. Should that write fail halfway, an untouched key would still match and the partial file would count as good. Emptying it forces a full round next time. When the value to store equals the one already saved, nothing is written, so an ordinary start with everything in place leaves the preferences alone.

A picture absent from the resources is a different kind of failure. Trying again cannot help until the build changes, so if it blocked the version, every start would rewrite the other five for nothing. It gets its own warning with the picture's name, where today it passes silently, and it does not count against the round. The write warning keeps its opening words and gains the full path, which contains the picture type and shows where the storage problem lies.

No public member changes, so callers that share or invite are unaffected. The save now happens after the final pause of the round, so a game closed midway copies everything again, which is safe. It is worth checking that UserPrefs does not switch to another player's store during that short time. Tests should pin down an update with six old files present, a throwing write followed by a second start, a missing resource, and a start where nothing needs copying.

@@ -37,6 +37,12 @@
     /// while the counter reads 0, 1 and 2; a fourth timeout in FetchInfo fails the login.
     /// </summary>
     private const int FetchInfoMaxReTryTimes = 3;
+
+    /// <summary>
+    /// UserPrefs key for the version whose share pictures were copied in a full round without a
+    /// failed write. It is emptied when a write fails, so the next start copies them all again.
+    /// </summary>
+    private const string ShareIconVersionKey = "TencentShareIconVersion";
 
     public TencentLoginStatus CurLoginStatus;
 
@@ -581,43 +587,63 @@
         }
     }
 
-    private void CopyPicToSDCard(string type)
+    /// <summary>
+    /// Returns false only when the write fails, the one case a later start can mend. A picture
+    /// missing from Resources stays missing for this build, so it is logged and returns true.
+    /// </summary>
+    private bool CopyPicToSDCard(string type, bool isVersionCurrent)
     {
         string path = GetSharePicLocalPath(type);
-        
-        string iconVersion = UserPrefs.GetString("TencentShareIconVersion", string.Empty);
-
-        // Nothing is copied off Android, nor when the file already exists and the saved version
-        // equals Utils.GetFullVersion().
-        if (Application.platform != RuntimePlatform.Android || (File.Exists(path) && iconVersion.Equals(Utils.GetFullVersion())))
-            return;
-
-        UserPrefs.SetString("TencentShareIconVersion", Utils.GetFullVersion());
+
+        if (isVersionCurrent && File.Exists(path))
+            return true;
+
         var imgData = GetLocalImgData(type);
         if (null == imgData)
-            return;
-
-        // A failed write is only logged as a warning.
+        {
+            Debug.LogWarning("share pic missing from resources:" + type);
+            return true;
+        }
+
         try
         {
             File.WriteAllBytes(path, imgData);
+            return true;
         }
         catch (Exception ex)
         {
-            Debug.LogWarning("copy pic to sd card failed:" + ex.Message);
+            Debug.LogWarning("copy pic to sd card failed:" + path + ":" + ex.Message);
+            return false;
         }
     }
 
     private IEnumerator CopySharePicListToSDCard()
     {
+        // Nothing is copied off Android.
+        if (Application.platform != RuntimePlatform.Android)
+            yield break;
+
+        // The saved version is read once for the whole round, so the first picture copied cannot
+        // make the others look up to date.
+        string fullVersion = Utils.GetFullVersion();
+        string savedVersion = UserPrefs.GetString(ShareIconVersionKey, string.Empty);
+        bool isVersionCurrent = savedVersion.Equals(fullVersion);
+        bool allCopied = true;
+
         // These names cover "icon" plus every name GetPicNameByShareType returns; the copies are
         // spaced 0.1 seconds apart.
         string[] picTypes = { "icon", "attack", "wanted", "boss", "puzzle", "common" };
         foreach (string type in picTypes)
         {
-            CopyPicToSDCard(type);
+            if (!CopyPicToSDCard(type, isVersionCurrent))
+                allCopied = false;
             yield return new WaitForSeconds(0.1f);
         }
+
+        // A failed write may leave a partial file, so the version is emptied rather than kept.
+        string roundVersion = allCopied ? fullVersion : string.Empty;
+        if (!savedVersion.Equals(roundVersion))
+            UserPrefs.SetString(ShareIconVersionKey, roundVersion);
     }
     
     public void OpenUrl(string url)
